Guests' limits on the main site are hardly tested. Only one case is covered today: a guest posting the reply form writes nothing. Nothing checks that a guest cannot delete a message, even with the manager's key. Nothing checks that a guest is turned away from setup.aspx and reply.aspx, that the delete key stops working after logout, or that the throttle applies per visitor. Paging is only checked on the first and last page. The tests should cover these cases so that a regression in the access checks or the paging shows up.

The tests in this class drive the /Web/ site through `sites.Get`, `sites.Post` and `sites.Follow`, and they check the SQLite file through `sites.Sql(Db, ...)`. The manager's powers are exercised in a single long fact, `TheManagerRepliesDeletesChangesASettingAndLogsOut`. That fact shows the manager deleting, replying and changing a setting. Only two of its checks look at the other side. A reply form posted by a fresh guest browser leaves the 回复 column empty. A `view.aspx?del=` request without the session's key leaves the message in place. Everything else a guest must not do is untested.

Several gaps follow from this. A guest's view is never checked for the absence of delete and reply links. A guest who requests `view.aspx?del=ID`, or who replays the manager's own `del=ID&key=...` link, is never checked. setup.aspx and reply.aspx are never opened by a guest, and a settings form is never posted by one. The manager's key is never tried after logout, although the last lines of the manager fact show the logout happening through a visit to login.aspx. All of these rest on the site's own access checks, so they belong in this file.

Paging has a gap of its own. `TheFirstVisitFillsInTheConnectionStringAndTheMessagesArePaged` asserts five authors on the first page, `pages` page links and `count - 5 * (pages - 1)` authors on the last page. The pages in between are never fetched. With 23 messages, pages 2 to 4 are never looked at, so a fault that shows four messages on a middle page would pass. I want a loop over every page. It asserts 5 authors on every page before the last and the remainder on the last one, and it asserts that the total equals `count`. For 23 messages that means 5, 5, 5, 5 and 3, summing to 23. I also want `view.aspx?page=1` to list exactly the same authors as `view.aspx` with no page.

The posting throttle has a similar gap. `ARefusedMessageGoesToInfoWithItsReasonsAndSavesNothing` shows that the same guest writing twice is sent to `info.aspx?ID=6,`, and that `Count()` rises by one. It does not show which message was kept. It also does not show that the limit belongs to the visitor and not to the whole site. I add two checks. First, no row has 内容 '第二条'. Second, a fresh browser writing at once is let through, which brings the count to `count + 2`. The manager fact already relies on a fresh browser's `Write` being saved straight after other writes, because it asserts the guest's HTML text in the view. The per-visitor reading is therefore probably right.

To keep the new facts short, I add a private `Manager()` helper. It opens login.aspx in a new browser, posts the password the manager fact already uses, follows the redirect and returns the browser. The existing manager fact keeps its own login sequence, because it also checks the wrong password with the same page. Changing that flow would alter what it tests. I only add one check there: after the wrong password, the view still lacks 系统设置, so a failed login grants nothing.

There is a second addition to the manager fact. `view.Html` was fetched while both inserted messages were present, so it still holds the delete link for `toReply` with the session's key. After the logout through login.aspx, I request that link and assert that `toReply` still has one row. Before logout the same kind of link deleted `toDelete`, so the check shows the key depends on being logged in and not just on having the right string. I also assert that a fresh guest browser sees the manager's reply text, since the reply is meant for everyone.

The new fact `AGuestCanNeitherDeleteNorReachTheManagersPages` inserts its own message by SQL, so it does not depend on what the other facts left behind. A guest then requests `view.aspx?del=ID`. Next, a logged-in manager's view supplies the real delete link, and the guest replays it. Both times the message must survive. I assert that the link is not empty before replaying it. Without that check, an empty match would request plain "/Web/" and the test would pass without testing anything. The fact depends on the new message being on the first page. The other facts already assume that the newest message is listed first, so I rely on the same ordering.

In the same fact, the guest opens setup.aspx and reply.aspx. The manager fact says reply.aspx's Page_Load redirects a visitor who is not the 站长. I expect setup.aspx behaves the same way, so I assert that both responses carry a redirect `Location`. I do not assert its target, because I do not know which page it is. The guest then posts a settings form taken from the manager's session. I read `select * from 设置` before and after and compare the two results, so the check holds whatever the other facts set the title to. The guest's view must also not show the title the guest typed. Finally the manager logs out and the inserted row is deleted by SQL, so the shared data is left as it was found.

A second new fact, `TheManagersLinksFollowEachMessageAndStayInItsOwnBrowser`, covers the links the manager gets. It first inserts six messages by SQL, so a second page exists however the other facts ran. With at least six messages and five per page, there are at least two pages. On the manager's first page, the number of delete links matching `view.aspx\?del=(\d+)&key=\w+` must equal the number of authors. So must the number of `reply.aspx\?id=(\d+)&page=1` links. These two patterns are the forms the manager fact already asserts, with a raw ampersand. On page 2 the reply links must carry `&page=2`. The pager's own links use `?page=` and not `&page=`, so they cannot satisfy that check by accident.

The same fact checks that a second browser opened while the manager is logged in still lacks 系统设置, while the manager's view still has it. The login is thereby shown to live in one session only. The fact logs the manager out through login.aspx and deletes its six rows, so the counts the other facts measure relative to `Count()` are unaffected. Inserting rather than posting also avoids the throttle.

For a guest's own view, the `AGuestsMessageIsListedFirstAndCounted` fact is the natural place to check that neither 系统设置 nor `view.aspx?del=` nor `reply.aspx?id=` appears. It already holds that view after following the redirect. Three `DoesNotContain` checks are enough there.

I considered splitting the long manager fact into smaller facts, one per action. I decided against it. The order of facts in a class is not something these tests can rely on, and the manager fact's steps depend on each other: the view fetched after login supplies the delete key, and the setting is restored before logout. The new facts are written to stand alone instead. Each creates and removes its own rows and logs its manager out, so they can run in any order alongside the existing ones.

No existing assertion is removed or loosened. Every new call uses only what the file already calls in the same way: `Sites.All`, `sites.Get`, `sites.Post`, `sites.Follow`, `sites.Sql`, `Page.Html` and `Page.Location`, plus `Assert.NotEqual` and `Assert.False` from xUnit and the Regex and string methods from the standard library, so no new import is needed. Comparing two `Sites.All` results with `Assert.Equal` relies on them being string sequences. Indexing one with `[0]` and comparing the result to "路人甲" already shows that they are.

@@ -46,6 +46,15 @@
 		private string Counted(string name)
 		{
 			return Regex.Match(File.ReadAllText(Path.Combine(sites.Dir, "root/Web/data/count.xml")), "<" + name + ">([^<]*)<").Groups[1].Value;
+		}
+
+		private Sites.Browser Manager()
+		{
+			// A new browser logged in as the manager through the login form, as a visitor would.
+			Sites.Browser manager = new Sites.Browser();
+			Sites.Page login = sites.Get(manager, "/Web/login.aspx");
+			sites.Follow(manager, sites.Post(manager, "/Web/login.aspx", login, "Login$password", "guestbook", "Login$Button1", "登录"), "/Web/");
+			return manager;
 		}
 
 		[Fact]
@@ -64,6 +73,17 @@
 			Assert.Equal(pages, Sites.All(first.Html, "href=\"view.aspx\\?page=(\\d+)\"").Count);
 			Sites.Page last = sites.Get(new Sites.Browser(), "/Web/view.aspx?page=" + pages);
 			Assert.Equal(count - 5 * (pages - 1), Sites.All(last.Html, Authors).Count);
+			// page=1 lists the same messages as the view without a page.
+			Assert.Equal(Sites.All(first.Html, Authors), Sites.All(sites.Get(new Sites.Browser(), "/Web/view.aspx?page=1").Html, Authors));
+			// Every page before the last holds five, and the pages together list all count messages.
+			int listed = 0;
+			for (int page = 1; page <= pages; page++)
+			{
+				int onPage = Sites.All(sites.Get(new Sites.Browser(), "/Web/view.aspx?page=" + page).Html, Authors).Count;
+				Assert.Equal(page < pages ? 5 : count - 5 * (pages - 1), onPage);
+				listed += onPage;
+			}
+			Assert.Equal(count, listed);
 		}
 
 		[Fact]
@@ -78,6 +98,10 @@
 			Assert.Contains("<b>你好</b> &lt;i&gt;斜体&lt;/i&gt;", view.Html);
 			Assert.Equal((today + 1).ToString(), Counted("今日留言"));
 			Assert.Equal(Count().ToString(), Counted("留言总数"));
+			// A guest's view offers neither the settings nor the manager's delete and reply links.
+			Assert.DoesNotContain("系统设置", view.Html);
+			Assert.DoesNotContain("view.aspx?del=", view.Html);
+			Assert.DoesNotContain("reply.aspx?id=", view.Html);
 		}
 
 		[Fact]
@@ -104,6 +128,10 @@
 			Assert.EndsWith("info.aspx?ID=6,", tooSoon.Location);
 			Assert.Contains("发贴太快", sites.Follow(guest, tooSoon, "/Web/").Html);
 			Assert.Equal(count + 1, Count());
+			Assert.Equal("0", sites.Sql(Db, "select count(*) from 留言 where 内容 = '第二条'"));
+			// The limit belongs to the visitor: another guest writing at the same moment is let through.
+			Assert.Contains("view.aspx", Write(new Sites.Browser(), "路人丁", "ding@example.com", "", "第三条").Location);
+			Assert.Equal(count + 2, Count());
 		}
 
 		[Fact]
@@ -116,6 +144,8 @@
 			Sites.Page login = sites.Get(manager, "/Web/login.aspx");
 			Sites.Page wrong = sites.Post(manager, "/Web/login.aspx", login, "Login$password", "wrong", "Login$Button1", "登录");
 			Assert.Contains("密码错误", wrong.Html);
+			// A wrong password grants nothing.
+			Assert.DoesNotContain("系统设置", sites.Get(manager, "/Web/view.aspx").Html);
 			sites.Follow(manager, sites.Post(manager, "/Web/login.aspx", wrong, "Login$password", "guestbook", "Login$Button1", "登录"), "/Web/");
 			Sites.Page view = sites.Get(manager, "/Web/view.aspx");
 			Assert.Contains("reply.aspx?id=" + toReply + "&page=1", view.Html);
@@ -131,6 +161,8 @@
 			Assert.EndsWith("view.aspx?page=1", sites.Post(manager, "/Web/reply.aspx?id=" + toReply + "&page=1", reply, "TB", "已经回复[emot]em03.gif[/emot]", "Button1", "回复").Location);
 			// The reply's [emot] tag is shown as an image from images/emot.
 			Assert.Contains("站长回复：已经回复<img src=\"images/emot/em03.gif\"", sites.Get(manager, "/Web/view.aspx").Html);
+			// Guests see the reply as well.
+			Assert.Contains("站长回复：已经回复", sites.Get(new Sites.Browser(), "/Web/view.aspx").Html);
 
 			// only the view's own delete link, which carries the session's key, deletes
 			sites.Get(manager, "/Web/view.aspx?del=" + toDelete);
@@ -155,6 +187,60 @@
 			// so the settings link is gone.
 			Assert.EndsWith("view.aspx", sites.Get(manager, "/Web/login.aspx").Location);
 			Assert.DoesNotContain("系统设置", sites.Get(manager, "/Web/view.aspx").Html);
+			// The delete link the manager was given stops working once the manager is logged out.
+			sites.Get(manager, "/Web/" + Regex.Match(view.Html, "view.aspx\\?del=" + toReply + "&key=\\w+").Value);
+			Assert.Equal("1", sites.Sql(Db, "select count(*) from 留言 where ID = " + toReply));
+		}
+
+		[Fact]
+		public void AGuestCanNeitherDeleteNorReachTheManagersPages()
+		{
+			sites.Sql(Db, "insert into 留言 (作者, 标题, 内容) values ('访客删不掉的', '留', '请保留')");
+			string id = sites.Sql(Db, "select ID from 留言 where 作者 = '访客删不掉的'");
+			Sites.Browser guest = new Sites.Browser();
+			sites.Get(guest, "/Web/view.aspx?del=" + id);
+			Assert.Equal("1", sites.Sql(Db, "select count(*) from 留言 where ID = " + id));
+			// Even the manager's own link does not delete for a guest, since its key belongs to the
+			// manager's session.
+			Sites.Browser manager = Manager();
+			string link = Regex.Match(sites.Get(manager, "/Web/view.aspx").Html, "view.aspx\\?del=" + id + "&key=\\w+").Value;
+			Assert.NotEqual("", link);
+			sites.Get(guest, "/Web/" + link);
+			Assert.Equal("1", sites.Sql(Db, "select count(*) from 留言 where ID = " + id));
+
+			// The manager's pages send a guest away, and a settings form sent by a guest changes nothing.
+			Assert.False(string.IsNullOrEmpty(sites.Get(guest, "/Web/setup.aspx").Location));
+			Assert.False(string.IsNullOrEmpty(sites.Get(guest, "/Web/reply.aspx?id=" + id + "&page=1").Location));
+			string settings = sites.Sql(Db, "select * from 设置");
+			sites.Post(guest, "/Web/setup.aspx", sites.Get(manager, "/Web/setup.aspx"), "s1", "访客的留言本", "s12", "YES", "Button1", "保存");
+			Assert.Equal(settings, sites.Sql(Db, "select * from 设置"));
+			Assert.DoesNotContain("访客的留言本", sites.Get(guest, "/Web/view.aspx").Html);
+
+			// The shared data is left as it was found.
+			sites.Get(manager, "/Web/login.aspx");
+			sites.Sql(Db, "delete from 留言 where ID = " + id);
+		}
+
+		[Fact]
+		public void TheManagersLinksFollowEachMessageAndStayInItsOwnBrowser()
+		{
+			// Six more messages make sure there is a second page of five.
+			sites.Sql(Db, "insert into 留言 (作者, 标题, 内容, 头像) select '翻页的', '第' || n, '内容', 'face2.gif' from " +
+				"(select 1 n union select 2 union select 3 union select 4 union select 5 union select 6)");
+			Sites.Browser manager = Manager();
+			string html = sites.Get(manager, "/Web/view.aspx").Html;
+			// Every listed message carries one delete link and one reply link for the manager.
+			int listed = Sites.All(html, Authors).Count;
+			Assert.Equal(listed, Sites.All(html, "view.aspx\\?del=(\\d+)&key=\\w+").Count);
+			Assert.Equal(listed, Sites.All(html, "reply.aspx\\?id=(\\d+)&page=1").Count);
+			// On the second page the reply links bring the manager back to that page.
+			Assert.Contains("&page=2", sites.Get(manager, "/Web/view.aspx?page=2").Html);
+			// Another browser at the same time is still a guest.
+			Assert.DoesNotContain("系统设置", sites.Get(new Sites.Browser(), "/Web/view.aspx").Html);
+			Assert.Contains("系统设置", sites.Get(manager, "/Web/view.aspx").Html);
+
+			sites.Get(manager, "/Web/login.aspx");
+			sites.Sql(Db, "delete from 留言 where 作者 = '翻页的'");
 		}
 	}
 }
